The VM settings page repeats the same facts in several places. The GiB conversion factors are typed out separately for loading, saving and the summary. The rules for finding a time zone, choosing a language pack and picking the administrator name are each written more than once, and the list of validated setting names spells out one very long type path nine times. A correction to any of these can easily miss a copy. Please have each fact stated once, with no change in loaded, saved or displayed values, including the different case handling of time zone ids.

This page moves the same handful of settings in three directions: SetValues loads them, SaveConfiguration writes them back, and SetParameters turns them into a read-only summary. Each of the three carries its own copy of the arithmetic and lookups, so the knowledge that belongs to the page as a whole is scattered. Nothing is miscalculated today. The weakness is that agreement between the three depends on somebody changing every copy together.

The size factors are the clearest case. RAM is edited in GiB and stored in MB, so 1024 appears as a multiplier on saving, a divisor on loading and a divisor again in the summary. The disk uses 1073741824UL in the same three roles, with a small trailing comment explaining the number in two of them. If one occurrence were mistyped, loading and saving would stop being inverse operations, and the summary could disagree with the editor without any compile error.

I want two private constants for this, MbPerGib as an int and BytesPerGib as a ulong. Keeping those types matters, because the RAM expressions are int arithmetic and the disk expressions are ulong arithmetic, and the summary hands the quotients straight to ConfigParameter. With matching types, the results and whatever constructor is chosen stay as they are. I considered wrapping each conversion in a method, but a single multiplication or division by a named factor already reads well, and four tiny conversion methods would add more text than they remove.

A worked example shows that truncation has to survive. With 6000 MB stored, the present load computes 6000 / 1024 and gets 5, the summary also shows 5, and an unchanged save writes 5 * 1024, which is 5120. Under the new lines the same divisions and multiplication happen through MbPerGib, so the values are again 5, 5 and 5120. For a disk of 150,000,000,000 bytes, loading gives 139 both ways, and saving gives 149,250,113,536 bytes. Rounding differently might be a reasonable wish, but it would change stored values, so it stays out of this work.

The time zone lookup needs more care, because its two copies are not identical. SetValues compares ids with the plain string Equals, which is ordinal and case-sensitive, while SetParameters passes OrdinalIgnoreCase. Merging them onto one comparison would look tidier and would quietly change what the page does. I therefore want the shared lookup to take the StringComparison as an argument, with Ordinal passed on loading and OrdinalIgnoreCase passed for the summary. The difference becomes explicit in each call instead of hiding in an overload choice.

Take a configured id of "utc" on a machine whose system list contains "UTC". Today loading finds nothing and leaves _timeZone null, while the summary finds the zone and shows its display name. With the new lookup, Ordinal still gives no match and OrdinalIgnoreCase still matches, so both results stand. A null id also behaves as before, since Equals with a null argument returns false under either comparison. Loading then yields null and the summary falls back to the ConfigParamNotSet text.

Language handling repeats three separate rules. The fallback from a missing configured tag to the tag in user settings appears in both SetValues and SetParameters. The search through SupportedLanguagePacks by LanguageTag is written once for loading and twice in the summary, where the same pack is looked up first for its Description and then for its AdminAccountName. Finally, the choice between the pack's account name and the one in user settings appears both on saving and in the summary.

I split these into three small private helpers rather than one that does everything. ResolveLanguageTag applies the settings fallback, FindLanguagePack searches the supported packs, and GetAdministratorName chooses the account name for a pack that may be null. The split follows the callers: saving already holds a selected pack and must not resolve a tag again, loading needs the tag and the pack but no account name, and the summary needs all three. A combined helper would force saving to follow a fallback that it does not apply now.

The distinction is visible when no pack is selected. Saving then writes a null LanguagePackTag and takes the administrator name from user settings, and it must keep doing exactly that. The summary, on the other hand, writes the resolved tag and the resolved administrator name back into the configuration. That side effect is surprising for something that builds a display, but removing it could alter what later steps receive, so I keep both assignments and the comment that warns about them. The summary can hold the found pack in a local and read both properties from it, which removes the second search.

SetValues also walks through Cluster.GetInstance().Configuration for every single field, and even inside the time zone predicate. SetParameters already takes the configuration into a local called config, yet goes back to the long form for the time zone id and the hypervisors. Using the local throughout makes the two methods read alike. This assumes that Configuration returns the same object during one call, which is probably so, since the existing summary code already writes through its local and reads again through the long path.

The hypervisor handling only looks like duplication. Loading tolerates a null list through the conditional access and ends in an empty array, whereas the summary reads the list without such a check, and an existing comment says so. The projections differ as well, one building editable host entries and the other building label and value rows. I leave those pipelines alone apart from where they obtain the configuration, so a null list keeps its present outcome in each method.

The validated names in ValidateSection are a different kind of repetition. Nine nameof expressions each carry the full namespace path of ProxmoxXmlConfigurationTemplate, which buries the only interesting part, the property name. An alias for that one type shortens every entry while keeping the compile-time check that the property exists. I prefer an alias to importing the whole namespace, because an import could bring in type names that clash with others used here. Since nameof yields only the last identifier, the strings are unchanged: the CpuCount entry is still "CpuCount", and RamSizeMb is still "RamSizeMb".

None of this touches the public surface. The helpers and constants are private, the overridden methods keep their signatures, and the program's reference to the class through typeof keeps compiling as it does now. The comments beside the conversions remain true because the arithmetic is the same. The explanations of the tag fallback and of the administrator name fallback belong with the helpers that now hold those rules, so they move there instead of staying beside one caller.

Tests should pin down behaviour rather than the helpers themselves. A load, summary and save with 6000 MB should give 5, 5 and 5120, and the disk example should give 139 and then 149,250,113,536. An id differing only in case should leave the loaded time zone null while the summary shows the display name. A missing configured tag should select the pack named in user settings, and an unsupported tag should show the not-set text and use the administrator name from settings. The singleton probably makes such tests awkward to arrange, which I would check before writing them.

@@ -15,6 +15,7 @@
 using EvveVex.SmartDeployment.Engine.Common.Helpers;
 using ProxmoxDeploymentWizard.Model;
 using ProxmoxDeploymentWizard.ViewModel.Template;
+using ProxmoxXmlTemplate = EvveVex.SmartDeployment.Templates.ProxmoxGuestOS.XmlTemplate.ProxmoxXmlConfigurationTemplate;
 
 namespace ProxmoxDeploymentWizard.ViewModel
 {
@@ -25,6 +26,11 @@
     public class VmConfigurationSectionViewModel : ConfigurationSectionViewModel
     {
         public List<LanguagePack> SupportedLanguagePacks { get; } = LanguagePack.SupportedPacks;
+
+        // Sizes are edited in whole GiB. The configuration stores RAM in MB and the disk size in
+        // bytes.
+        private const int MbPerGib = 1024;
+        private const ulong BytesPerGib = 1073741824UL;
 
         private int _cpuCount;
         private int _ramSize;
@@ -229,15 +235,15 @@
             // Name matches one of them belong to this page.
             var tags = new[]
             {
-                nameof(EvveVex.SmartDeployment.Templates.ProxmoxGuestOS.XmlTemplate.ProxmoxXmlConfigurationTemplate.CpuCount),
-                nameof(EvveVex.SmartDeployment.Templates.ProxmoxGuestOS.XmlTemplate.ProxmoxXmlConfigurationTemplate.RamSizeMb),
-                nameof(EvveVex.SmartDeployment.Templates.ProxmoxGuestOS.XmlTemplate.ProxmoxXmlConfigurationTemplate.DiskMaxSizeBytes),
-                nameof(EvveVex.SmartDeployment.Templates.ProxmoxGuestOS.XmlTemplate.ProxmoxXmlConfigurationTemplate.TimeZoneId),
-                nameof(EvveVex.SmartDeployment.Templates.ProxmoxGuestOS.XmlTemplate.ProxmoxXmlConfigurationTemplate.LanguagePackTag),
-                nameof(EvveVex.SmartDeployment.Templates.ProxmoxGuestOS.XmlTemplate.ProxmoxXmlConfigurationTemplate.AdministratorPassword),
-                nameof(EvveVex.SmartDeployment.Templates.ProxmoxGuestOS.XmlTemplate.ProxmoxXmlConfigurationTemplate.DcsAdminPassword),
-                nameof(EvveVex.SmartDeployment.Templates.ProxmoxGuestOS.XmlTemplate.ProxmoxXmlConfigurationTemplate.AutoCreatePool),
-                nameof(EvveVex.SmartDeployment.Templates.ProxmoxGuestOS.XmlTemplate.ProxmoxXmlConfigurationTemplate.ComputerName)
+                nameof(ProxmoxXmlTemplate.CpuCount),
+                nameof(ProxmoxXmlTemplate.RamSizeMb),
+                nameof(ProxmoxXmlTemplate.DiskMaxSizeBytes),
+                nameof(ProxmoxXmlTemplate.TimeZoneId),
+                nameof(ProxmoxXmlTemplate.LanguagePackTag),
+                nameof(ProxmoxXmlTemplate.AdministratorPassword),
+                nameof(ProxmoxXmlTemplate.DcsAdminPassword),
+                nameof(ProxmoxXmlTemplate.AutoCreatePool),
+                nameof(ProxmoxXmlTemplate.ComputerName)
             };
 
             // The whole configuration is validated, then filtered, so errors from other sections
@@ -266,15 +272,13 @@
             config.CpuCount = _cpuCount;
             // RamSize is edited in whole GiB and stored in MB. For example, 8 becomes 8 × 1024 =
             // 8192 MB.
-            config.RamSizeMb = _ramSize * 1024;
+            config.RamSizeMb = _ramSize * MbPerGib;
             // The disk size is edited in GiB and stored in bytes. For example, 100 becomes 100 ×
             // 1,073,741,824 = 107,374,182,400 bytes.
-            config.DiskMaxSizeBytes = _diskSize * 1073741824UL; /* = 1 GiB */
+            config.DiskMaxSizeBytes = _diskSize * BytesPerGib;
             config.TimeZoneId = _timeZone?.Id;
             config.LanguagePackTag = _selectedLanguagePack?.LanguageTag;
-            // The administrator account name comes from the selected pack. When no pack is
-            // selected it falls back to the name in user settings.
-            config.AdministratorName = _selectedLanguagePack?.AdminAccountName ?? Properties.Settings.Default.AdministratorName;
+            config.AdministratorName = GetAdministratorName(_selectedLanguagePack);
             config.AdministratorPassword = _vmPassword;
             config.DcsAdminPassword = _dcsAdminPassword;
             config.AutoCreatePool = _autoCreatePool;
@@ -290,55 +294,72 @@
 
         protected override void SetValues()
         {
-            _cpuCount = Cluster.GetInstance().Configuration.CpuCount;
+            var config = Cluster.GetInstance().Configuration;
+
+            _cpuCount = config.CpuCount;
             // Integer division drops any part of a GiB. For example, 6000 MB loads as 5, and
             // saving that unchanged writes back 5120 MB.
-            _ramSize = Cluster.GetInstance().Configuration.RamSizeMb / 1024;
+            _ramSize = config.RamSizeMb / MbPerGib;
             // The same truncation applies to the disk: 150,000,000,000 bytes loads as 139 GiB.
-            _diskSize = Cluster.GetInstance().Configuration.DiskMaxSizeBytes / 1073741824UL; /* = 1 GiB */
+            _diskSize = config.DiskMaxSizeBytes / BytesPerGib;
             // The id comparison here is case-sensitive. An unknown or null id leaves _timeZone
             // null.
-            _timeZone = TimeZoneInfo.GetSystemTimeZones().FirstOrDefault(tz =>
-                tz.Id.Equals(Cluster.GetInstance().Configuration.TimeZoneId));
-            var languageTag = Cluster.GetInstance().Configuration.LanguagePackTag;
-            // A configuration without a language tag falls back to the last tag saved by
-            // ApplyChanges in user settings.
-            languageTag = languageTag ?? Properties.Settings.Default.LanguagePackTag;
-            _selectedLanguagePack = SupportedLanguagePacks.FirstOrDefault(x => x.LanguageTag == languageTag);
-            _vmPassword = Cluster.GetInstance().Configuration.AdministratorPassword;
-            _dcsAdminPassword = Cluster.GetInstance().Configuration.DcsAdminPassword;
-            _autoCreatePool = Cluster.GetInstance().Configuration.AutoCreatePool;
+            _timeZone = FindTimeZone(config.TimeZoneId, StringComparison.Ordinal);
+            _selectedLanguagePack = FindLanguagePack(ResolveLanguageTag(config.LanguagePackTag));
+            _vmPassword = config.AdministratorPassword;
+            _dcsAdminPassword = config.DcsAdminPassword;
+            _autoCreatePool = config.AutoCreatePool;
 
             // Hypervisors are sorted by Name and wrapped for per-host VM name editing. A null
             // hypervisor list yields an empty array rather than null.
-            _hosts = Cluster.GetInstance().Configuration.Hypervisors?
+            _hosts = config.Hypervisors?
                 .Cast<EvveVex.SmartDeployment.Templates.ProxmoxGuestOS.ProxmoxHostConfiguration>()
                 .OrderBy(h => h.Name)
                 .Select(h => new HostStorageServerName(h))
                 .ToArray() ?? new HostStorageServerName[0];
         }
 
+        /// <summary>
+        /// Returns the system time zone with the given id, or null when no id matches.
+        /// </summary>
+        private static TimeZoneInfo FindTimeZone(string id, StringComparison comparison) =>
+            TimeZoneInfo.GetSystemTimeZones().FirstOrDefault(tz => tz.Id.Equals(id, comparison));
+
+        /// <summary>
+        /// Returns the configured language tag, or the last tag saved in user settings when it is null.
+        /// </summary>
+        private static string ResolveLanguageTag(string configuredTag) =>
+            configuredTag ?? Properties.Settings.Default.LanguagePackTag;
+
+        /// <summary>
+        /// Returns the supported language pack with the given tag, or null when no tag matches.
+        /// </summary>
+        private LanguagePack FindLanguagePack(string languageTag) =>
+            SupportedLanguagePacks.FirstOrDefault(x => x.LanguageTag == languageTag);
+
+        /// <summary>
+        /// Returns the administrator account name of the pack, or the name in user settings without one.
+        /// </summary>
+        private static string GetAdministratorName(LanguagePack languagePack) =>
+            languagePack?.AdminAccountName ?? Properties.Settings.Default.AdministratorName;
+
         protected override void SetParameters()
         {
             var config = Cluster.GetInstance().Configuration;
             // Unlike SetValues, this lookup ignores case. An unmatched id is shown with the "not
             // set" resource text instead of a display name.
-            var timeZone =
-                TimeZoneInfo.GetSystemTimeZones().FirstOrDefault(tz =>
-                    tz.Id.Equals(Cluster.GetInstance().Configuration.TimeZoneId,
-                        StringComparison.OrdinalIgnoreCase))
+            var timeZone = FindTimeZone(config.TimeZoneId, StringComparison.OrdinalIgnoreCase)
                 ?.DisplayName ?? Properties.Resources.ConfigParamNotSet;
-            var languageTag = config.LanguagePackTag ?? Properties.Settings.Default.LanguagePackTag;
+            var languageTag = ResolveLanguageTag(config.LanguagePackTag);
             // Building the summary also writes the resolved language tag and administrator name
             // back into the shared configuration, so calling it changes that configuration.
             config.LanguagePackTag = languageTag;
-            var languagePack = SupportedLanguagePacks.FirstOrDefault(lp => lp.LanguageTag == languageTag)
-                               ?.Description ?? Properties.Resources.ConfigParamNotSet;
-            config.AdministratorName = SupportedLanguagePacks.FirstOrDefault(x => x.LanguageTag == languageTag)
-                                                                ?.AdminAccountName ?? Properties.Settings.Default.AdministratorName;
+            var selectedPack = FindLanguagePack(languageTag);
+            var languagePack = selectedPack?.Description ?? Properties.Resources.ConfigParamNotSet;
+            config.AdministratorName = GetAdministratorName(selectedPack);
             // Unlike SetValues, this reads Hypervisors without a null check. Each host adds one
             // row whose label is formatted with the host name and whose value is its ComputerName.
-            var hostParameters = Cluster.GetInstance().Configuration.Hypervisors
+            var hostParameters = config.Hypervisors
                 .OrderBy(h => h.Name)
                 .Select(h => new ConfigParameter(string.Format(Properties.Resources.VmConfigParamVmName, h.Name), h.ComputerName));
 
@@ -347,8 +368,8 @@
             Parameters = new []
             {
                 new ConfigParameter(Properties.Resources.VmConfigCpu, config.CpuCount),
-                new ConfigParameter(Properties.Resources.VmConfigRam, config.RamSizeMb / 1024),
-                new ConfigParameter(Properties.Resources.VmConfigDisk, config.DiskMaxSizeBytes / 1073741824UL),
+                new ConfigParameter(Properties.Resources.VmConfigRam, config.RamSizeMb / MbPerGib),
+                new ConfigParameter(Properties.Resources.VmConfigDisk, config.DiskMaxSizeBytes / BytesPerGib),
                 new ConfigParameter(Properties.Resources.VmConfigTimeZone, timeZone),
                 new ConfigParameter(Properties.Resources.VmConfigLanguagePack, languagePack),
                 new ConfigParameter(Properties.Resources.VmConfigAutoCreatePool, config.AutoCreatePool ? Properties.Resources.OptionYes : Properties.Resources.OptionNo),
